The fan temperature limit judges each device on every reading collected for it so far. The longer collection runs, the more a recent rise in temperature is outweighed by old, cool readings, so a warning can come late or not at all. Please make it possible to configure the limit so that only the newest readings of each device count towards the level, with the number of readings chosen by whoever sets the limit up. This should work with and without a named device. Collected readings must stay complete, and an unconfigured limit must behave exactly as it does today.

The collecting side appends each DeviceId group's readings to the list already held for that device, and the comment there says outright that entries only grow. The evaluating side then hands that whole list to BayesForLimit.GetLimit, both when a name is set and when it walks through every series. Nothing between the two narrows the data, so a reading from the start of collection carries into every later evaluation for as long as the list lives.

That is awkward for a temperature warning, where the interesting question is how hot the device is now. GetLimit receives the readings, the percentage in prozent and the configured warn values, so it probably weighs how large a share of readings lies above each value. I infer that from the arguments and have not confirmed it. If it holds, each cool reading in the history makes a later rise harder to detect.

Take a device with 100 readings at 50 followed by 10 readings at 95. Today GetLimit is given all 110 values, and the hot ones are about nine percent of them. With the new setting at 20 it is given the last 20 values, ten at 50 and ten at 95, so half are hot. With the setting at 10 it sees only the readings at 95. Which level comes out is still GetLimit's decision; what changes is that it judges the recent stretch.

The opposite case is a short series. With four readings stored and the setting at 20, I take the smaller of the two numbers, so GetLimit gets the same four values it gets today. I do not hold back evaluation until 20 readings exist, because that would silence a device that starts out hot, and nobody who asks for recent readings expects that.

The obvious alternative is to trim the lists while collecting, which would also cap memory. I decide against it because the lists sit in GlobalData and other code probably reads them too, for instance for display or for its own evaluation. Throwing readings away there would let one limit's configuration decide what everyone else gets. Selecting at evaluation time keeps the setting private to the limit that carries it, and two instances can use different numbers on the same data. Memory use therefore does not improve, and I do not claim that it does.

The setting is an integer property, MaxEvaluatedReadings, with 0 as its default, meaning that all readings count. Negative numbers mean the same, since there is no sensible reading of minus five readings and an exception inside a periodic check would be worse than no restriction. The Windows limits factory creates this class with an object initializer that sets only CurrWarnLimit and IsActivState, so it still compiles and gets the unrestricted behaviour until someone chooses a number.

Both evaluation paths must honour the setting. If only the named one did, an unnamed limit would still be judged on the full history, and the same device could map to different levels depending on whether a name was given. The two GetLimit calls already differ only in the list they pass, so I route both through one private method that picks the readings and makes the call. The warn values, the percentage and the enum member go in as before, and the comparison against CurrentLevel stays where it is.

Taking the newest readings from the end of a list relies on the list staying in collection order. AddRange-style appending gives that order, but GetLimit might sort what it receives. So whenever the setting is active I pass a copy, even if the series is shorter than the requested number, and the stored list is never exposed to that risk. With the setting off, the stored list itself goes in, exactly as today. The copy is at most as long as the configured number, so its cost is small.

The number counts readings, not collection passes. One DeviceId group can contribute several readings in a single pass, so a device with four sensors fills a setting of 20 in five passes. I state this in the property's comment, because someone thinking in minutes would otherwise choose too small a number. A time window would need timestamps, and the lists hold plain doubles.

A test should pin down that the default, and a negative number, give the same result as evaluating the full series; that a long cool history followed by a hot stretch is judged on that stretch alone, with and without a name; that a series shorter than the setting is evaluated whole; and that the stored list has the same length and order afterwards. The strict comparison also deserves a check: with the setting active, a level equal to CurrentLevel still produces no new result, since only the input to GetLimit changes.

@@ -4,7 +4,8 @@
  * GlobalData.FanTempSensor is set, and always returns true. IsTicket evaluates either the single
  * series named by warnlimit.Name or, when no name is set, each series in turn. It returns a new
  * WarnLimitsDto only when BayesForLimit.GetLimit reports a level above warnlimit.CurrentLevel, and
- * null otherwise.
+ * null otherwise. MaxEvaluatedReadings can restrict that evaluation to the newest readings of each
+ * series. It is off by default and never shortens the stored series.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.DeviceInfo.HardwareLibrary;
@@ -31,7 +32,9 @@
                 {
 
                     // Each DeviceId group's readings are appended to its existing list, or the
-                    // freshly built list becomes the stored entry. Entries only grow here.
+                    // freshly built list becomes the stored entry. Entries only grow here, with the
+                    // newest readings at the end. GetEvaluatedReadings relies on that order.
+                    // MaxEvaluatedReadings is not applied here, so the shared data stays complete.
                     foreach (var itemGroup in fanValues.GroupBy(x => { return x.DeviceId; }))
                     {
                         List<double> values = itemGroup.Select(x => { return x.TemperatureValue; }).ToList();
@@ -65,7 +68,7 @@
                 if (GlobalData.TempFanZoneUsage.ContainsKey(warnlimit.Name))
                 {
 
-                    KeyValuePair<double, double> limit = BayesForLimit.GetLimit(GlobalData.TempFanZoneUsage[warnlimit.Name], prozent, WarnLimitsEnum.TempWarnlimit, warnlimit.WarnlimitList.Select(x => x.Value).ToList());
+                    KeyValuePair<double, double> limit = GetSeriesLimit(GlobalData.TempFanZoneUsage[warnlimit.Name], warnlimit, prozent);
 
                     // Requiring a strictly higher level means a limit already at level 2 yields
                     // null while the series still maps to 2. Only a rise to 3 produces a result.
@@ -95,7 +98,7 @@
                 // object again takes the named branch.
                 foreach (KeyValuePair<string, List<double>> pair in GlobalData.TempFanZoneUsage)
                 {
-                    KeyValuePair<double, double> KeyValuePair = BayesForLimit.GetLimit(pair.Value, prozent, WarnLimitsEnum.TempWarnlimit, warnlimit.WarnlimitList.Select(x => x.Value).ToList());
+                    KeyValuePair<double, double> KeyValuePair = GetSeriesLimit(pair.Value, warnlimit, prozent);
 
                     if (KeyValuePair.Key > warnlimit.CurrentLevel)
                     {
@@ -123,5 +126,36 @@
 
         public List<WarnLimitsDto> CurrWarnLimit { get; set; } = new List<WarnLimitsDto>();
 
+
+        // Number of newest readings per series that IsTicket evaluates. 0 or a negative number
+        // evaluates all of them. Readings are counted, not collection passes: a device that
+        // delivers four readings per pass fills a value of 20 in five passes.
+        public int MaxEvaluatedReadings { get; set; } = 0;
+
+
+        // Shared by the named and the unnamed branch of IsTicket, so that both judge a series on
+        // the same readings. Key is the level, Value the measured value reported with it.
+        private KeyValuePair<double, double> GetSeriesLimit(List<double> readings, WarnLimitsDto warnlimit, double prozent)
+        {
+            List<double> evaluated = GetEvaluatedReadings(readings);
+
+            return BayesForLimit.GetLimit(evaluated, prozent, WarnLimitsEnum.TempWarnlimit, warnlimit.WarnlimitList.Select(x => x.Value).ToList());
+        }
+
+
+        private List<double> GetEvaluatedReadings(List<double> readings)
+        {
+            if (MaxEvaluatedReadings <= 0)
+            {
+                return readings;
+            }
+
+            // A series shorter than the setting is evaluated whole. GetRange always copies, so
+            // the order of the stored series cannot be disturbed by the evaluation.
+            int count = Math.Min(readings.Count, MaxEvaluatedReadings);
+
+            return readings.GetRange(readings.Count - count, count);
+        }
+
     }
 }
